Calling CopyFrom with a source that is built from the destination collection itself fails. A lazy filter or projection over the destination, or the destination passed as its own source, throws an InvalidOperationException part way through. The collection is then left holding its old items plus some of the new ones. Refreshing a collection from a filtered view of itself is a natural use of this helper. It should work and end with exactly the source's items. A source that fails while being read should also leave the destination untouched.

CopyFrom works in two phases against the live destination. It records the current Count, appends every item from `source` with `destination.Add`, then calls `RemoveAt(0)` that many times to strip the original leading items. The ordering keeps the collection from going empty midway. The problem is that `source` is enumerated lazily while those `Add` calls run.

If `source` is the destination itself, or a deferred query over it such as `destination.Where(...)` or `destination.Select(...)`, each `Add` bumps the version of the list underneath the ObservableCollection. The next `MoveNext` on the live enumerator then throws InvalidOperationException. Take a destination holding a, b, c and call `destination.CopyFrom(destination)`. Today the first `MoveNext` yields a and `Add` appends it. The second `MoveNext` throws, and the destination is left holding a, b, c, a. It has also raised a CollectionChanged notification for that stray item. The same happens with `destination.CopyFrom(destination.Where(x => x != b))`. Buffering operators like OrderBy happen to work, because they drain the source on the first `MoveNext`. That makes the failure depend on which LINQ operator the caller chose, which is worse than failing consistently.

A second weakness has the same root. If enumerating `source` throws for any reason, such as a projection that fails on one element, the destination is left with the originals plus whatever was appended before the failure. Nothing is ever removed.

The fix is to take a snapshot of `source` into a `List<T>` before the destination is touched, then append from that snapshot. `List<T>` lives in System.Collections.Generic, which the file already imports, so no new using is needed. When `source` is an ICollection (including the destination itself), the list constructor copies via CopyTo without a live enumerator. A deferred query is drained completely while the destination is still unchanged. Any exception raised by the source now surfaces before the first `Add`, so the destination keeps its original contents.

I could instead detect `ReferenceEquals(source, destination)` and special-case it. That misses the far more common case of a query wrapped around the destination. I could also clear and re-add, but that gives up the documented property that the collection never becomes empty midway, which the existing comment calls out deliberately. The snapshot keeps the add-then-remove sequence and the notification pattern the same: one Add per new item, then one Remove per old item. The count captured before adding is still exactly the number of original items, so the removal loop needs no change and its comment stays true.

With the snapshot, `destination.CopyFrom(destination)` on a, b, c builds the list a, b, c and appends it, giving a, b, c, a, b, c. It then removes index 0 three times, leaving a, b, c. The filtered call with `x != b` snapshots a, c, passes through a, b, c, a, c, and ends as a, c. The earlier example of 3 old and 2 new items still passes through 5 and ends at 2. A null `source` still throws, now from the list constructor as an ArgumentNullException rather than from the foreach. That is the only outward difference besides the fix. The cost is one temporary list of the source's size, which is small next to the per-item change notifications.

The doc comment should say that the source may be derived from the destination and is read completely before anything changes. Callers then know it is safe to do so. Tests should pin down several cases. Copying a collection into itself leaves it unchanged. Copying a `Where` filter over the destination leaves exactly the filtered items in order. A source whose enumeration throws after yielding one item leaves the destination's count and contents as they were, with no CollectionChanged events raised.

@@ -29,21 +29,36 @@
         ///     Overwrites the contents of an existing <see cref="ObservableCollection{T}" /> with the contents of an
         ///     <see cref="IEnumerable{T}" />.
         /// </summary>
+        /// <remarks>
+        ///     <paramref name="source" /> is read completely before <paramref name="destination" /> is modified, so it
+        ///     may be <paramref name="destination" /> itself or a deferred query over it, and a source that fails while
+        ///     being enumerated leaves <paramref name="destination" /> unchanged.
+        /// </remarks>
         /// <typeparam name="T">The type of items in the collection.</typeparam>
         /// <param name="destination">
         ///     The existing <see cref="ObservableCollection{T}" /> to overwrite with the the contents of
         ///     <paramref name="source" />.
         /// </param>
-        /// <param name="source">The collection of items to copy to the <paramref name="destination" /> collection.</param>
+        /// <param name="source">
+        ///     The collection of items to copy to the <paramref name="destination" /> collection. It may be derived from
+        ///     <paramref name="destination" />.
+        /// </param>
         public static void CopyFrom<T>(this ObservableCollection<T> destination, IEnumerable<T> source)
         {
+            // The source is copied into a list before the destination is touched. A source that is
+            // the destination itself, or a lazy query over it such as destination.Where(...), would
+            // otherwise be enumerated while items are being added and fail with an
+            // InvalidOperationException; a source that fails part way through would also leave the
+            // destination holding a mix of old and new items.
+            var items = new List<T>(source);
+
             // The old count is captured before adding so that exactly the original items are
             // removed afterwards.
             var count = destination.Count;
 
             // New items are appended before the old ones are removed, so the collection never
             // becomes empty midway; with 3 old and 2 new items it holds 5 and then 2.
-            foreach (var item in source)
+            foreach (var item in items)
             {
                 destination.Add(item);
             }
